A user can reach a foreign domain through several groups, and a group can likewise have more than one assignment to the same domain. Today the rank lookup for such a domain takes whichever matching assignment comes first and ignores the rest, even when a later one carries a higher role. The result depends on the order in which the store returns the entries. The lookup for users and for groups should support several assignments to one domain and give the highest assigned role, by the same ordering the domain user list already uses. Results for a single assignment must stay as they are.

Both rank lookups load the external domain entries from the store and then call `FirstOrDefault` with a match on the domain Guid. Whatever entry comes first decides the role, and the comments beside those calls say openly that later entries are ignored or do not raise the result. The flag next to the user lookup is called `groupWithHigherRoleFound`, yet nothing there compares one role with another. With a single entry per domain this makes no difference. With two or more, the answer is a matter of list order.

Take a user with two entries for the same domain, the first with an underlying role value of 1 and the second with 3. Under the present lines `foundRank` is the first entry, so `userDomainRole` becomes 1. If the store happens to return the same two entries the other way round, the answer is 3. With the new lines both roles are collected and the higher one is chosen, so the answer is 3 in either order. The group lookup behaves the same way with `groupDomainRole`.

The question is what "higher" means. The code that merges group members into the domain user list already settles it: it compares the stored role with `<` and lets the larger enum value win. I want the lookups to follow exactly that rule rather than bring in a second one. So I put the comparison in a small private method, `SelectHigherRank`, and have the merge call it too. The merge keeps its results: a direct 1 with a group 3 gives 3, and a direct 3 with a group 1 stays 3. The only difference there is that the dictionary entry is assigned its own value again when the group rank is not higher.

Sorting the entries by role in descending order and keeping `FirstOrDefault` would also work, but it would repeat the ordering in two queries and leave the merge with its own copy of the comparison. Relying on the store to return the highest entry first is weaker still, because nothing in these lookups would show that they depend on it. Folding the matching roles with the shared comparison keeps the rule in one place and leaves the store calls alone.

Unset roles need some care. Today only the first matching entry has `Role.Value` read, so a later entry without a role does no harm. If I read `Value` on every match, that harmless entry would start to throw. `SelectHighestRank` therefore takes nullable roles and skips the unset ones. When entries match but none has a role, `Aggregate` runs on an empty sequence and throws an `InvalidOperationException`, the same type that reading `Value` on an unset role raises now, though with a different message. One case becomes more lenient: an unset first entry followed by a set one now yields the set role instead of throwing.

Whether a domain was found at all is still decided by the number of matching entries, not by their roles. No match leaves the found flag false, exactly as a null `foundRank` does. Every entry now has its domain Guid read, where the search used to stop at the first match. An entry without a Guid after the match would therefore throw, but a stored external domain probably always has one.

Callers see a different result only where several assignments point at the same domain and the first is not the highest, or where the first has no role. In the former case they now receive a higher role than before. That is the intended outcome, but whatever compares ranks on top of these lookups probably deserves a quick check against it.

A test should pin down two entries with values 1 and 3 for one domain, in both orders, and expect 3 for users and for groups. It should also cover a single entry returning its own role, an entry for another domain with a higher role being ignored, and a matching entry without a role next to one that has it. For the merged user list, one user with a higher group role and one with a higher direct role are enough to show that the shared comparison leaves those results unchanged.

@@ -132,13 +132,13 @@
                 var rolesFromGroups = await Store.Store.GetInstance().GetUserExternalDomainsAsync(user.Guid.Value, transactionName, auditMessageCtx);
                 if (rolesFromGroups != null && rolesFromGroups.Count > 0)
                 {
-                    // Only the first entry for the domain is used. If several group entries target
-                    // the same domain, later ones are ignored even if their role is higher.
-                    var foundRank = rolesFromGroups.FirstOrDefault(x => x.DomainInfo.Guid.Value == domain);
-                    if (foundRank != null)
+                    // Several groups of the user may be assigned to the same domain. The highest of
+                    // their roles counts, regardless of the order of the entries.
+                    var assignedRanks = rolesFromGroups.Where(x => x.DomainInfo.Guid.Value == domain).Select(x => x.Role).ToList();
+                    if (assignedRanks.Count > 0)
                     {
                         groupWithHigherRoleFound = true;
-                        userDomainRole = foundRank.Role.Value;
+                        userDomainRole = SelectHighestRank(assignedRanks);
                     }
                 }
 
@@ -177,13 +177,13 @@
                 var rolesForDomain = await Store.Store.GetInstance().GetGroupExternalDomainsAsync(group.Guid.Value, transactionName, auditMessageCtx);
                 if (rolesForDomain != null && rolesForDomain.Count > 0)
                 {
-                    // Only the first entry for the domain is used. Later entries for the same
-                    // domain do not raise the result.
-                    var foundRank = rolesForDomain.FirstOrDefault(x => x.DomainInfo.Guid.Value == domain);
-                    if (foundRank != null)
+                    // The group may have several entries for the same domain. The highest of their
+                    // roles counts, regardless of the order of the entries.
+                    var assignedRanks = rolesForDomain.Where(x => x.DomainInfo.Guid.Value == domain).Select(x => x.Role).ToList();
+                    if (assignedRanks.Count > 0)
                     {
                         groupWithHigherRoleOrGroupUserWithHigherRoleFound = true;
-                        groupDomainRole = foundRank.Role.Value;
+                        groupDomainRole = SelectHighestRank(assignedRanks);
                     }
                 }
 
@@ -198,6 +198,23 @@
             #endregion
 
             return groupDomainRole;
+        }
+
+        /// <summary>
+        /// Selects the highest of the ranks assigned within one domain. Unset ranks are skipped, but at least one has to be set.
+        /// </summary>
+        /// <param name="assignedRanks">The ranks assigned within the domain.</param>
+        private static DomainInfoRole.DomainInfoRoleKeys_Role SelectHighestRank(IEnumerable<DomainInfoRole.DomainInfoRoleKeys_Role?> assignedRanks)
+        {
+            return assignedRanks.Where(x => x.HasValue).Select(x => x.Value).Aggregate(SelectHigherRank);
+        }
+
+        /// <summary>
+        /// Selects the higher of two ranks. The larger underlying enum value is the higher rank.
+        /// </summary>
+        private static DomainInfoRole.DomainInfoRoleKeys_Role SelectHigherRank(DomainInfoRole.DomainInfoRoleKeys_Role first, DomainInfoRole.DomainInfoRoleKeys_Role second)
+        {
+            return first < second ? second : first;
         }
 
         /// <summary>
@@ -222,11 +239,8 @@
                 // direct 3 and a group 1 keep 3.
                 if (users.ContainsKey(item.Key))
                 {
-                    // Overwrite user from groups rank only when he has higher.
-                    if (users[item.Key] < item.Value)
-                    {
-                        users[item.Key] = item.Value;
-                    }
+                    // The rank from the group replaces the direct one only when it is higher.
+                    users[item.Key] = SelectHigherRank(users[item.Key], item.Value);
                 }
                 else
                 {
